Shop offers are only matched against the shops when a save starts, when a mod makes a new offer, or while the offer is in no shop at all. Once an offer lands in one shop, a shop that registers later in the same save never gets it. This matters most for offers meant for every shop. A shop that is destroyed and rebuilt within the save also loses the listing for good, and the dead one still counts as placed and still shows as placed in the self-check. Listings should follow the shops that actually exist for the whole save.

Tick decides when offers get placed. On the first tick of a save it sets Dirty. After that it only places again when Dirty is set, which happens when a mod sells something new, or every two seconds while Waiting is above zero. Waiting counts offers that are not withdrawn and whose `_in` is empty. So Waiting only looks at whether an offer sits in some shop. It does not check whether the offer sits in every shop it names.

That is the gap. Take an offer keyed "all" for an item. When the save comes in, suppose three shops are in `ShopInterface.AllShops`. The first tick places three listings, `_in` holds three names, and Waiting is 0. If a fourth shop registers five seconds later, Tick sees Dirty false and Waiting 0, so it returns before calling AllShops at all. The fourth shop never gets the item for the rest of that save. The same happens to a key like "market" that matches two shops when only one exists at the first look.

The second half of the gap is a shop that is destroyed while the save goes on. Its entry stays in Made with a dead ShopInterface. `_in` still holds its name, so Waiting stays 0 and the self-check line says "in Market". Placed also still counts that listing. If the game then registers a fresh shop of the same kind, `made.Any(m => m.Shop == shop)` would rightly not match it. But Place is never called, because nothing marks anything as waiting.

I want the periodic look to notice when the set of shops changes, not only when some offer is in no shop. So Tick keeps the shops it saw at the last placing. Every two seconds it fetches AllShops and places again if anything is Dirty, anything waits, or the shops differ. The shops differ when the count is not the same or when some present shop is not among the remembered ones. That last test uses the same Unity `==` the file already uses in Place. I keep a plain list and compare with `==` instead of a hash set, because hashing the interop wrappers may not line up with the native object they wrap, while `==` on the Unity object does.

Another option is to make Waiting itself richer: count an offer as waiting unless every named shop has it. That would change a public number that the self-check probably reports and that means "offers in no shop". It would also call Names for every shop inside a property read on every tick. Watching the shop list keeps Waiting's meaning and costs one AllShops call every two seconds instead of none. That is a small, bounded cost.

Dead shops have to leave Made before placing. Otherwise the offer never counts as waiting and the report keeps a name that is gone. A destroyed shop compares equal to null under Unity's operator, so each list in Made can drop its entries with `Shop == null`. I must not read `ShopName` off a dead shop to take its name out of `_in`, because that may throw on a destroyed object. So each entry in Made now also carries the name the shop had when the listing went in. Whenever entries are dropped, `_in` is rebuilt from the names that are left. The tuple is private, so nothing outside needs to follow. Inside the file, Pull and RefreshIcons deconstruct it and have to take the third element too, discarding it.

Pruning runs on the same path as placing, after the shops are remembered and before Place is called for each offer. AllShops already leaves out null shops. So a destroyed shop makes the fetched count drop below the remembered count, which marks a change, and that same pass prunes it. If one shop dies and another comes in the same two seconds, the counts match. The new shop is still not among the remembered ones, so that also counts as a change. Changing the lists inside the dictionary's values while walking the dictionary is fine, because the dictionary itself is not changed.

Back to the fourth-shop example under the new lines. At the next two-second look, four shops come back against three remembered, so a change is found. Place runs, Names("all", ...) is true for the new shop, and `made` has no entry for it. One listing goes in, and `_in` now holds four names.

For the rebuilt shop, Forget drops the dead entry, and `_in` becomes empty. Place then finds the new shop and lists the item there. `_in` holds "Market" again, and Placed is 1 for a live listing instead of 1 for a dead one.

Leaving the save clears the remembered shops along with Made and every `_in`. So the first look in the next save starts from nothing and does not compare against shops from the old save. The first tick of a save still places at once through Dirty, as it does now. Withdrawn offers are still skipped, and Pull still removes Made's entry and clears `_in`, so a withdrawn offer stays out even when shops change. The ten-second-style worry of placing twice into one live shop does not arise, because Place still skips any shop already in `made`.

The comments need to match. The class summary should say that shops coming later in the save get the listings too. The comment in Tick should name the look for shops come or gone. The Made summary should mention the stored name.

A test should cover three cases. First, an "all" offer placed while two shops exist should be listed in a third shop registered later, with no new Sell. Second, destroying a listed shop should drop that name from the self-check line, lower Placed, and let a replacement shop receive the item. Third, with nothing changed and nothing waiting, repeated ticks should add no listings.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The offers mods made to sell their items in the game's shops. Once a save is in and the game's
 /// shops exist, each offer whose item is in the registry gets one listing in every shop it names.
-/// The shops come anew with each save, so the listings are put in again for every save.
+/// The shops come anew with each save, so the listings are put in again for every save; shops that come
+/// later in a save, or come back after being destroyed, get them too.
 /// </summary>
 internal static class Shops
 {
@@ -15,8 +16,10 @@
     /// <summary>Set by Sell, so the next tick places what waits.</summary>
     internal static bool Dirty;
 
-    /// <summary>The listings made for each offer in this save, with the shop each went into.</summary>
-    private static readonly Dictionary<ShopOffer, List<(ShopInterface Shop, ShopListing Listing)>> Made = new();
+    /// <summary>The listings made for each offer in this save, with the shop each went into and that shop's name.</summary>
+    private static readonly Dictionary<ShopOffer, List<(ShopInterface Shop, ShopListing Listing, string Name)>> Made = new();
+    /// <summary>The shops there were at the last placing, to tell when shops come or go within the save.</summary>
+    private static readonly List<ShopInterface> Seen = new();
     private static bool _inSave;
     private static float _next;
 
@@ -41,15 +44,19 @@
         if (!Session.InSave)
         {
             // The shops went with the save; nothing of this save's is in them any more.
-            if (_inSave) { _inSave = false; Made.Clear(); foreach (var o in Offers) o._in.Clear(); }
+            if (_inSave) { _inSave = false; Made.Clear(); Seen.Clear(); foreach (var o in Offers) o._in.Clear(); }
             return;
         }
         if (!_inSave) { _inSave = true; Dirty = true; }
-        // Something new to place now, else a look every two seconds at what still waits.
-        if (!Dirty && (Waiting == 0 || Time.unscaledTime < _next)) return;
-        Dirty = false;
+        // Something new to place now, else a look every two seconds at what still waits and at shops come or gone.
+        if (!Dirty && Time.unscaledTime < _next) return;
         _next = Time.unscaledTime + 2f;
         var shops = AllShops();
+        if (!Dirty && Waiting == 0 && !Changed(shops)) return;
+        Dirty = false;
+        Seen.Clear();
+        Seen.AddRange(shops);
+        Forget();
         foreach (var o in Offers.ToArray())
             if (!o.Withdrawn) Guard.Run(o.Mod, "selling '" + o.ItemId + "'", () => Place(o, shops));
     }
@@ -57,6 +64,22 @@
     /// <summary>"all" names every shop; any other key the shops whose name holds it, letters and digits only, case ignored.</summary>
     private static bool Names(string key, string shopName) =>
         key == VelvoTo.Shops.Everywhere || (DeadDrops.Key(key).Length > 0 && DeadDrops.Key(shopName).Contains(DeadDrops.Key(key)));
+
+    /// <summary>Whether the shops differ from those at the last placing: one new, or one gone.</summary>
+    private static bool Changed(List<ShopInterface> shops) =>
+        shops.Count != Seen.Count || shops.Any(s => !Seen.Any(k => k == s));
+
+    /// <summary>Drops the listings whose shop is gone, so their offers can go into the shops there are now.</summary>
+    private static void Forget()
+    {
+        foreach (var pair in Made)
+        {
+            // A destroyed shop's name can no longer be read, so the names kept with the listings are used.
+            if (pair.Value.RemoveAll(m => m.Shop == null) == 0) continue;
+            pair.Key._in.Clear();
+            foreach (var m in pair.Value) pair.Key._in.Add(m.Name);
+        }
+    }
 
     private static void Place(ShopOffer o, List<ShopInterface> shops)
     {
@@ -79,7 +102,7 @@
             };
             shop.Listings.Add(listing);
             shop.CreateListingUI(listing);
-            made.Add((shop, listing));
+            made.Add((shop, listing, shop.ShopName));
             o._in.Add(shop.ShopName);
         }
     }
@@ -88,7 +111,7 @@
     public static void Pull(ShopOffer o)
     {
         if (Made.TryGetValue(o, out var made))
-            foreach (var (shop, listing) in made)
+            foreach (var (shop, listing, _) in made)
                 try
                 {
                     if (shop == null) continue;
@@ -112,7 +135,7 @@
     /// <summary>Puts an item's newly rendered icon on its listings already shown.</summary>
     public static void RefreshIcons(string itemId)
     {
-        foreach (var (shop, listing) in Made.Values.SelectMany(l => l))
+        foreach (var (shop, listing, _) in Made.Values.SelectMany(l => l))
         {
             if (shop == null || listing.Item?.ID != itemId) continue;
             foreach (var ui in shop.listingUI)
